The wisps are written into the instance buffer in whatever order the blocks are visited. Within one fire they follow their column numbers. Nothing puts the far wisps before the near ones. The smoke is meant to be translucent, so a near wisp drawn first can cover or wrongly blend with a wisp behind it, and this shows up as flicker as the player moves around a fire.

The geometry helpers should be able to reorder a filled buffer from farthest to nearest after writing, without changing the per-wisp layout the renderer and shader already use.

Today `Write` fills `instances` one wisp after another. Each wisp gets eleven floats: an eye-relative offset, height, width, seed, strength and four light channels. `written` advances in the order the caller visits blocks, and within a block in the order `wispAtSource` counts. That order has nothing to do with depth. Smoke like this is almost certainly drawn with blending, since each wisp carries a strength that fades it. Blended geometry only looks right when it is drawn back to front, and a single instanced draw runs in buffer order. So whenever a nearer wisp lands earlier in the buffer than one behind it, the result depends on the blend mode and the depth test rather than on what is actually in front.

The cheapest useful fix is a reordering pass over a buffer that has already been filled. It does not need to change the writing itself. Sorting has to span blocks, not just the columns of one fire, because neighbouring fireplaces or a row of candles interleave in depth. `Write` only ever sees one block's columns at a time. So ordering inside `Write` would only fix part of the problem: it could place one fire's wisps far to near, but a second fire written later could still lie behind the first. A separate public method that takes the whole buffer and the count the renderer has written is therefore the right boundary. The renderer can probably call it once per frame, just before it sets the custom-float count and uploads.

The offsets `Write` stores are already relative to the eye, because it subtracts `eyeX`, `eyeY` and `eyeZ` from the block position. So a wisp's squared distance from the eye can be read straight from the buffer, and the sort needs no eye position. I compare squared distances, as `IsInRange` already does, since the ordering is the same without a square root. I measure to the middle of the column, the foot offset plus half of `height`, rather than to the foot. The foot sits at the fire while the visible smoke rises above it, so the foot is a poor stand-in for a tall column.

An example of why the middle matters. Wisp A has offset (0, −3, 2) and height 4, and wisp B has offset (0, −1, 2.5) and height 0.5. By foot, A is at 9 + 4 = 13 and B at 1 + 6.25 = 7.25, so A would be drawn first. By middle, A's y becomes −1 and its distance 1 + 4 = 5, while B's y becomes −0.75 and its distance 0.5625 + 6.25 = 6.8125. So B is the farther one and goes first. In the current buffer, neither measure has any effect: whichever was written first stays first.

A plainer example. Suppose the buffer holds wisp 0 at offset (1, 0, 1) with height 2 and wisp 1 at (4, 0, 0) with height 1. Today they draw in that order, so the near wisp comes first. Under the new pass, wisp 0 measures 1 + 1 + 1 = 3 and wisp 1 measures 16 + 0.25 + 0 = 16.25. Wisp 1's eleven floats move to the front and wisp 0's follow, with every float of each wisp carried along unchanged.

For the sort itself I use `Array.Sort` with a key array and an items array over a range. It is in the base library, sorts in place, and sorts an index permutation by a float key. I negate the keys so that the ascending sort puts the farthest first, which saves a reversal afterwards. Then I copy the used part of the buffer into a scratch array once and copy each wisp's block of `FloatsPerInstance` floats back to its new position. Permuting whole eleven-float records in place with swaps would be fiddlier and no faster at these sizes.

Allocation matters because this runs every frame. I keep three static scratch arrays: depths, order and a copy buffer. They start empty and are replaced only when a larger count than any before arrives, so a steady scene allocates nothing. That makes the class hold mutable state, which it has not done so far. The renderer is probably only ever driven from the render thread, and I state that assumption in the comment over the fields. If a second thread ever sorted at the same time, the fields would need to become per-caller buffers. I keep "GL-free" in the class summary, because that remains true, and widen the summary to say the class also orders the wisps.

The sort has to agree with `Write` about where the offset and the height live in each record. At present those positions exist only as bare numbers: `instance + 1`, `instance + 3` and so on in `Write`, and `0, 3 * 4, 7 * 4` in `FloatInterleaveOffsets`. A third copy of the same numbers in the sort would be the drift the existing comment about declaring the layout once warns against. So I name each slot as a private constant and use those names in the writer, in the sort, and to build the interleave offsets. The offsets come out as `OffsetXSlot`, `HeightSlot` and `LightSlot` times four bytes, which is 0, 12 and 28, exactly as today. The renderer's interleave layout therefore does not change. `FloatsPerInstance`, `FloatInterleaveSizes` and the values `Write` stores stay as they are, so the shader sees the same attributes.

On edge cases, a count below two returns at once: nothing to reorder, and a negative count is handled by the same comparison. A count larger than the array holds is clamped to `instances.Length / FloatsPerInstance`, so a caller that passes its capacity rather than what it wrote cannot run off the end. The sort still reorders unwritten trailing records in that case, which costs only time. Equal distances may swap places between frames because `Array.Sort` is not stable. Two wisps at exactly the same distance from the eye overlap symmetrically, though, so their order does not change the blend in any way a player would notice.

The sway the shader applies moves the visible column away from where the sort measures it. The largest sideways reach is a fraction of the column height, set by `SwayAmplitudePerHeight`. Measuring the undisplaced centre is a reasonable estimate, and matching the shader's per-frame bend on the CPU would cost far more than it gains.

Nothing callers do today stops working. `Write` keeps its signature and its output, and the new method is opt-in. Until the renderer calls it after its write loop and before upload, the draw order stays exactly as now. That call is the one follow-up outside this class.

A test should pin down several things. A buffer of two or three hand-placed wisps comes back farthest first. Each record's eleven floats, including seed, strength and light, travel together. The foot-versus-middle case above orders B before A. Counts of zero, one and more than the array holds leave the buffer unharmed. `FloatInterleaveOffsets` still reads 0, 12 and 28, so the layout change is provably a renaming only.

@@ -7,13 +7,25 @@
 
 /// <summary>
 /// Pure, GL-free geometry for the wispy smoke. A wisp is a strip of quads — a "ribbon" — that the
-/// shader bends and sways; this class builds the ribbon and writes each wisp's instance data.
+/// shader bends and sways; this class builds the ribbon, writes each wisp's instance data and
+/// orders the written wisps from the farthest to the nearest so that blended smoke stacks correctly.
 /// </summary>
 public static class SmokeWisps
 {
     /// Offset x, y, z; height, width, seed and strength; four light channels: eleven floats
     /// shipped per wisp.
     public const int FloatsPerInstance = 11;
+    /// Where each value sits within one wisp's floats. The writer, the interleave layout and the
+    /// back-to-front sort all read these, so they cannot disagree about the layout.
+    private const int OffsetXSlot = 0;
+    private const int OffsetYSlot = 1;
+    private const int OffsetZSlot = 2;
+    private const int HeightSlot = 3;
+    private const int WidthSlot = 4;
+    private const int SeedSlot = 5;
+    private const int StrengthSlot = 6;
+    private const int LightSlot = 7;
+    private const int BytesPerFloat = 4;
     private const int MinimumSegments = 1;
     private const int IndicesPerSegment = 6;
     private const int QuarterTurnsPerCircle = 4;
@@ -83,7 +95,14 @@
     // The three attributes' interleaved footprints, declared once: the renderer sets them on the
     // instance mesh, so the layout and the writer cannot drift apart.
     public static readonly int[] FloatInterleaveSizes = { 3, 4, 4 };    // offset x, y, z; height width seed strength; four light channels
-    public static readonly int[] FloatInterleaveOffsets = { 0, 3 * 4, 7 * 4 };
+    public static readonly int[] FloatInterleaveOffsets =
+        { OffsetXSlot * BytesPerFloat, HeightSlot * BytesPerFloat, LightSlot * BytesPerFloat };
+
+    // Reused from frame to frame, so that ordering the wisps allocates only when the count grows.
+    // Meant for the render thread alone, so one set serves every call.
+    private static float[] sortDepths = Array.Empty<float>();
+    private static int[] sortOrder = Array.Empty<int>();
+    private static float[] sortCopy = Array.Empty<float>();
 
     /// <summary>
     /// A strip of quads from one edge to the other, rising from 0 to 1 in
@@ -204,17 +223,44 @@
             float radius = shape.Spread * (InnermostSpreadShare + (1 - InnermostSpreadShare) * fraction);
             float height = shape.Height * (1 - HeightVariance * fraction);
             int instance = written * FloatsPerInstance;
-            instances[instance] = (float)(blockX - eyeX) + shape.OriginX + radius * MathF.Cos(bearing);
-            instances[instance + 1] = (float)(blockY - eyeY) + shape.OriginY;
-            instances[instance + 2] = (float)(blockZ - eyeZ) + shape.OriginZ + radius * MathF.Sin(bearing);
-            instances[instance + 3] = height;
-            instances[instance + 4] = height * WidthPerHeight;
-            instances[instance + 5] = source;
+            instances[instance + OffsetXSlot] = (float)(blockX - eyeX) + shape.OriginX + radius * MathF.Cos(bearing);
+            instances[instance + OffsetYSlot] = (float)(blockY - eyeY) + shape.OriginY;
+            instances[instance + OffsetZSlot] = (float)(blockZ - eyeZ) + shape.OriginZ + radius * MathF.Sin(bearing);
+            instances[instance + HeightSlot] = height;
+            instances[instance + WidthSlot] = height * WidthPerHeight;
+            instances[instance + SeedSlot] = source;
             // Strength runs from 1 down to 0.5.
-            instances[instance + 6] = 1 - StrengthVariance * source;
-            WriteLight(instances, instance + 7, lightRgbs);
+            instances[instance + StrengthSlot] = 1 - StrengthVariance * source;
+            WriteLight(instances, instance + LightSlot, lightRgbs);
         }
         return written;
+    }
+
+    /// <summary>
+    /// Reorders the first <paramref name="count"/> wisps of <paramref name="instances"/> from the
+    /// farthest to the nearest, so that blended smoke is drawn over what lies behind it rather
+    /// than under it. Every float of a wisp moves with it.
+    /// </summary>
+    /// <remarks>The offsets <see cref="Write"/> stores are already relative to the eye, so no eye
+    /// position is needed. Each wisp is measured to the middle of its column rather than its foot,
+    /// since the visible smoke rises above the fire.</remarks>
+    public static void SortBackToFront(float[] instances, int count)
+    {
+        // Never past the array's end, whatever count the caller passes.
+        count = Math.Min(count, instances.Length / FloatsPerInstance);
+        if (count < 2) return;
+        EnsureSortCapacity(count);
+        for (int wisp = 0; wisp < count; wisp++) {
+            // Negated so that the ascending sort puts the farthest first.
+            sortDepths[wisp] = -DistanceSquaredFromEye(instances, wisp * FloatsPerInstance);
+            sortOrder[wisp] = wisp;
+        }
+        Array.Sort(sortDepths, sortOrder, 0, count);
+        Array.Copy(instances, sortCopy, count * FloatsPerInstance);
+        for (int target = 0; target < count; target++) {
+            Array.Copy(sortCopy, sortOrder[target] * FloatsPerInstance,
+                instances, target * FloatsPerInstance, FloatsPerInstance);
+        }
     }
 
     private static float Bearing(int wisp, int wispCount, float fireTurn, float wispSeed)
@@ -229,6 +275,24 @@
     /// wavenumber adds.</summary>
     private static float LargestSwayCurvature(float amplitude, float wavenumber) =>
         amplitude * (2 + 4 * wavenumber + wavenumber * wavenumber);
+
+    /// <summary>The squared distance from the eye to the middle of one wisp's column; squared,
+    /// like <see cref="IsInRange"/>, since only the order matters.</summary>
+    private static float DistanceSquaredFromEye(float[] instances, int instance)
+    {
+        float x = instances[instance + OffsetXSlot];
+        float y = instances[instance + OffsetYSlot] + instances[instance + HeightSlot] / 2;
+        float z = instances[instance + OffsetZSlot];
+        return x * x + y * y + z * z;
+    }
+
+    private static void EnsureSortCapacity(int count)
+    {
+        if (sortOrder.Length >= count) return;
+        sortDepths = new float[count];
+        sortOrder = new int[count];
+        sortCopy = new float[count * FloatsPerInstance];
+    }
 
     private static void AddRibbonVertex(MeshData ribbon, float edge, float alongRibbon)
     {
